The GTap bonus manager can say whether a bonus is running and what percent it gives, but not how long it will last. A screen that wants a countdown or a shrinking gauge has nothing to read, so players cannot judge when the bonus ends or whether another one is waiting behind it. Please let other code ask for the time left on the active bonus, the share of its starting time still left, and the time left across everything queued. With no bonus queued, each should be zero. Existing callers must see no difference.

The manager holds its bonuses as sPercentTime entries, each with a percent and a remaining time, and it exposes only two answers about them: GetTotalPercent and GetIncNow. Touch handling already asks GetIncNow whether a bonus is running, and the skill code starts bonuses through StartPercentAdd. Nobody outside can learn when the running bonus will stop, although the number is sitting in the front entry's fTime. The need is therefore mostly one of reporting, and the answer belongs here, next to the queue that owns the time.

One piece of information is really missing, though. A countdown needs only fTime, but a gauge needs to know what full looks like. StartPercentAdd copies itime into fTime, and the header says elapsed time is used up from there, so once a bonus has run for a moment its starting length is gone. I want each entry to keep that length in a second field, fTimeMax, set at the same point as fTime and never reduced afterwards. The summary on the entry class has to mention it, since it currently describes just a percent and a remaining time.

The alternative is to let the screen remember the duration it asked for and run its own timer. That breaks down quickly. Bonuses queue behind one another, so the moment of starting one is not the moment it becomes active, and DecreaseTime can shorten the front entry without the screen knowing. Handing out the list itself would fix that, but it would also let a caller alter the times. Three read-only methods returning plain floats keep the queue private and always agree with it.

I want three values because they answer different questions. GetRemainTime gives the front entry's time, which matches the percent in force, since only the front entry counts. GetRemainRate divides that by the entry's own starting length, so a gauge refills when the next bonus takes over. GetTotalRemainTime sums the whole queue, which is what a message about the entire boosted period needs. Folding the first and last into one method with a flag would save a few lines, but the calls would read less clearly.

Take a bonus of 5 seconds with one of 10 seconds queued behind it. Today both lengths are stored and neither can be read from outside. With the new methods the answers at the start are 5 for the active time, 1 for the rate and 15 for the total. After 2 seconds they are 3, 0.6 and 13. Once 7 seconds in all have passed, the first entry is used up and the second has 8 left, so they read 8, 0.8 and 8.

The edge cases are small. With an empty queue there is no front entry, so the two methods that look at it return 0 before indexing, and the sum over nothing is 0 as well. A bonus started with an itime of 0 would make the rate a division by zero, so a starting length that is not above zero gives a rate of 0. A front entry whose time is exactly used up probably stays in place until more time passes, so a reading of 0 should not be taken as proof that the bonus has ended; GetIncNow remains the answer to that, and the method comment says so.

Nothing existing needs to behave differently. StartPercentAdd keeps its two parameters, still appends the entry and still calls CalcTotalPercent, and the extra field plays no part in the percent. The new methods only read, so a screen can call them every frame without touching rewards or the booster. The sum walks the list on each call, which should be cheap, as the queue is probably short.

A test should pin the two-entry example at its three moments, especially the handover, where the rate must be measured against the second bonus's own 10 seconds and not the first one's 5. It should also shorten the front bonus through DecreaseTime and check that the rate falls with it, then cover an empty queue, a queue cleared by a reset, and a bonus of zero length. Last, it should confirm that GetTotalPercent and GetIncNow return the same values before and after the new methods are called.

@@ -3,7 +3,8 @@
  * an entry, and ProcessTime and DecreaseTime use up elapsed time from the front. CalcTotalPercent
  * takes only the front entry's percent and pushes the result to CRewardMgr.CalcGTap. bIncNow marks
  * whether any bonus is running, and the attached CharacterFSM gets SetBooster when it turns on and
- * when the queue empties.
+ * when the queue empties. GetRemainTime, GetRemainRate and GetTotalRemainTime report the time left,
+ * for a countdown or a gauge, and change nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,13 @@
 public class GTapMgr : Singleton<GTapMgr>
 {
     /// <summary>
-    /// One queued bonus: its percent and its remaining time.
+    /// One queued bonus: its percent, its remaining time and the time it started with.
     /// </summary>
     public class sPercentTime
     {
         public float        fPercent;
         public float        fTime;
+        public float        fTimeMax;
     }
 
 
@@ -54,6 +56,8 @@
         sPercentTime sptmp = new sPercentTime();
         sptmp.fPercent      = faddpercent;
         sptmp.fTime         = itime;
+        // fTime runs down; fTimeMax keeps the full length for GetRemainRate.
+        sptmp.fTimeMax      = itime;
         sPTAddList.Add( sptmp );
         CalcTotalPercent();
         
@@ -153,4 +157,42 @@
 
     public float GetTotalPercent() { return fTotalPercent; }
     public bool GetIncNow() { return bIncNow; }
+
+    /// <summary>
+    /// Seconds left on the active (front) bonus, or 0 when nothing is queued. A bonus that is just
+    /// used up can also read 0, so ask GetIncNow whether one is running.
+    /// </summary>
+    public float GetRemainTime()
+    {
+        if( sPTAddList.Count < 1 ) return 0f;
+
+        return sPTAddList[0].fTime;
+    }
+
+    /// <summary>
+    /// Share of the active bonus still left, from 1 at its start down to 0. It is measured against
+    /// that bonus alone, so it goes back up when the next queued one takes over.
+    /// </summary>
+    public float GetRemainRate()
+    {
+        if( sPTAddList.Count < 1 ) return 0f;
+
+        // A bonus started with no time has no length to divide by.
+        if( sPTAddList[0].fTimeMax <= 0f ) return 0f;
+
+        return sPTAddList[0].fTime / sPTAddList[0].fTimeMax;
+    }
+
+    /// <summary>
+    /// Seconds left over the whole queue: the active bonus and all those waiting behind it.
+    /// </summary>
+    public float GetTotalRemainTime()
+    {
+        float ftotal        = 0f;
+        for( int i = 0; i < sPTAddList.Count; ++i )
+        {
+            ftotal          += sPTAddList[i].fTime;
+        }
+        return ftotal;
+    }
 }
